The quadtree loses track of objects that move. Remove looks only where an object is now, so one that has moved since it was stored stays behind and can come back on the next Update. Update also adds extra copies of objects that span several leaves, skips some objects, and misses neighbouring leaves an object has grown or drifted into. Remove should always take the object out completely, and one Update should leave every object exactly in the leaves it overlaps, still dropping those whose center has left the tree. Inserting an object already stored should re-place it, not duplicate it.

The tree stores objects that move on their own, but it keeps no memory of where it put them. Every decision about placement asks the object for its bounds at that moment. That is fine on insertion, and wrong for everything afterwards, because the leaves reflect where the object was when it was stored. Most of what goes wrong here comes from that mismatch.

Remove shows it most directly. On an inner node it calls GetBounds and descends into the children those bounds overlap, or for a point into the one child its center picks. If the leaf it reaches does not contain the object, nothing happens. Take a split tree centered on the origin and a point object stored at (3, 3) that has since walked to (-3, 3). Remove goes to the left side, finds nothing, and the entry on the right side survives.

The next Update makes that worse. The right-hand leaf sees a center outside its bounds, takes the object out, climbs to the first ancestor that contains (-3, 3) and inserts it there. An object the caller has removed is now properly stored again. The world code removes pawns and war trucks from these trees, and those are probably moving most of the time, so this is an ordinary sequence and not an exotic one.

Update has its own fault with objects that have extents. Its test is whether the leaf contains the object's center, but a spanning object sits in several leaves and its center is normally in just one of them. Take an object centered at (0.5, 4) with extents (1, 1). It covers -0.5 to 1.5 on x, so both upper quadrants hold it. The left one does not contain its center, so it removes the object and reinserts it from the root, which puts a copy into both quadrants. The right one now has two entries for an object that never moved, and every further Update that reaches these leaves adds another.

The reverse case is missed altogether. If an object with extents (1, 1) drifts from (2, 4) to (0.5, 4), its center is still in the right-hand leaf, so nothing is done. Its left edge is now at -0.5, yet the left leaf never receives it, and a query that touches only the left side there cannot find it. The leaf loop also removes from the list it is indexing while it moves forward, so the entry after a removed one slides into the vacated slot and is passed over until a later call.

I could patch these one at a time: loop backwards, check for an existing copy before adding, search every leaf on removal. The backward loop only cures the skipping. Searching all leaves makes Remove cost as much as the whole tree, and none of it helps the object that reaches into a new neighbour. The missing fact is the same each time, so I prefer to record it: the bounds under which each object was last filed.

The record is a dictionary from object to Bounds2, created by the root and shared by every node through the parent passed to the constructor. Insert reads the current bounds once, writes them to the record and places the object by them. Remove looks up the recorded bounds and walks down by those, so it reaches the leaves that hold the object wherever it is now. In the first example the record says (3, 3), the walk goes to the right-hand leaf, and the object is gone. An object with no record is ignored, much as an unknown one is today.

For this to work, adding and removing have to choose children by the same rule. Today each spells out the overlap test and the point test separately. I want that choice in one helper that takes a child index and a set of bounds, used by every walk. A split must also go by the record: a resident may have moved since it was filed, and distributing it by its current position would make the leaves disagree with the record.

Update then becomes a comparison. The root goes through the record, gathers every object whose center or extents differ from what is recorded, and refiles those. They are gathered first because the dictionary must not change while it is being enumerated. Only the root does this, since the record covers the whole tree; the children keep only the collapsing of thin subtrees, and that part stays under the same condition as before. The still object at (0.5, 4) matches its record and is not touched, so its two entries stay two.

For refiling I could simply remove and add again, but most moves stay inside one leaf, and that would churn its list for nothing. A single walk with both the old and the new bounds is better: children both select are descended into, children only the old bounds select lose the object, and children only the new ones select gain it. For the drift from (2, 4) to (0.5, 4), the upper right child is selected by both and keeps its entry, while the upper left one is selected only by the new bounds and receives it. A leaf selected by both has nothing to do.

One existing outcome has to be kept on purpose. Today an object whose center no ancestor contains is left out of the tree. I keep that by testing the center against the root's bounds and removing the object when it lies outside, including one that was stored outside and never moved. Because the removal uses the record, it clears all of the object's leaves at once.

The duplicate filter needs a matching change. Query and AddDistinct skip the Contains search when an object's extents are zero, on the grounds that a point sits in a single leaf. That is only true of how it was filed. An object stored with extents in three leaves that shrinks to a point before the next Update would be reported up to three times. Both should read the recorded extents, which means AddDistinct can no longer be static. The overlap test inside a leaf still uses the object's current bounds.

Two consequences are worth stating. With one record per object, a second Insert of the same object cannot leave an independent copy, so Insert first removes whatever is filed; today the tree ends up with two entries. The dictionary also relies on the equality of T. The lists already use the default comparer for Contains and Remove, but I still have to check that the stored types do not change their hash code while they are in the tree. Public signatures stay as they are, and the navigation mesh and the world build their trees without a parent, so each tree gets a record of its own.

A test should use a tree that has split and holds well over ten entries, so that collapsing does not hide the effects. It should pin down that GetChildObjectCount is unchanged after several Updates with a motionless spanning object, that an object moved and then removed appears in no query before or after an Update, and that several points leaving the same leaf are all found in their new places after one call. It should also cover an object that grows into a neighbour while its center stays put, one whose center leaves the root, and a repeated Insert followed by a single Remove.

@@ -2,9 +2,10 @@
  * Stores bounded objects in a quadtree over a two-dimensional plane, so region queries only visit
  * nodes that overlap the query. A leaf holds objects until an eleventh arrives, then splits into
  * four quadrants and pushes its contents down. Objects with extents are stored in every leaf they
- * overlap, while point objects go to exactly one leaf. Update moves objects whose centers have
- * left their leaf up to the nearest ancestor that contains them, and it collapses subtrees that
- * have thinned out. Query and AddDistinct drop the duplicates that spanning objects create.
+ * overlap, while point objects go to exactly one leaf. The tree records the bounds each object was
+ * filed under, so Remove finds an object that has moved since. Update refiles objects whose bounds
+ * have changed, drops those whose centers have left the tree, and collapses subtrees that have
+ * thinned out. Query and AddDistinct drop the duplicates that spanning objects create.
  */
 using System.Collections.Generic;
 using Obbenor.Game.World;
@@ -49,6 +50,12 @@
     private List<QuadTree<T>> children;
 
     /// <summary>
+    /// The bounds every stored object was last filed under, shared by all nodes of a tree. Objects
+    /// move on their own, so placement always goes by this record and not by their current bounds.
+    /// </summary>
+    private Dictionary<T, Bounds2> filedBounds;
+
+    /// <summary>
     /// When false, Update does nothing, so objects are neither moved nor merged; every child
     /// inherits the flag.
     /// </summary>
@@ -59,6 +66,7 @@
       Bounds = bounds;
       Parent = parent;
       objects = new List<T>();
+      filedBounds = parent == null ? new Dictionary<T, Bounds2>() : parent.filedBounds;
       this.performUpdates = performUpdates;
     }
 
@@ -74,7 +82,22 @@
       private set;
     }
 
+    /// <summary>
+    /// Files the object under its current bounds. An object that is already stored is filed anew, so
+    /// it never has a second copy.
+    /// </summary>
     public void Insert(T obj)
+    {
+      Remove(obj);
+      Bounds2 bounds = obj.GetBounds();
+      filedBounds[obj] = bounds;
+      AddToLeaves(obj, bounds);
+    }
+
+    /// <summary>
+    /// Stores the object in every leaf below this node that the given bounds select.
+    /// </summary>
+    private void AddToLeaves(T obj, Bounds2 bounds)
     {
       bool isLeaf = children == null;
       if (isLeaf)
@@ -104,9 +127,10 @@
             // new children. objects is cleared only afterwards, because this loop still reads it.
             for (int j = 0; j < objects.Count; j++)
             {
-              Insert(objects[j]);
+              // Residents may have moved since they were filed, so the split goes by the record.
+              AddToLeaves(objects[j], filedBounds[objects[j]]);
             }
-            Insert(obj);
+            AddToLeaves(obj, bounds);
             this.objects.Clear();
             return;
           }
@@ -114,33 +138,35 @@
         this.objects.Add(obj);
         return;
       }
-      Bounds2 bounds = obj.GetBounds();
-      // An object with nonzero extents is copied into every overlapping child, while a point goes
-      // to the single child chosen by its center.
-      bool hasExtents = bounds.extents != Vec2.zero;
-      if (hasExtents)
-      {
-        for (int k = 0; k < children.Count; k++)
-        {
-          bool intersects = bounds.Intersects(children[k].Bounds);
-          if (intersects)
-          {
-            children[k].Insert(obj);
-          }
-        }
-      }
-      else
-      {
-        children[GetChildIndex(bounds.center)].Insert(obj);
-      }
-    }
-
-    /// <summary>
-    /// Removal follows the object's current bounds, so it reaches only the leaves those bounds
-    /// overlap, or for a point the leaf its current center selects. An object missing from a leaf
-    /// is ignored.
+      for (int k = 0; k < children.Count; k++)
+      {
+        bool isSelected = IsChildSelected(k, bounds);
+        if (isSelected)
+        {
+          children[k].AddToLeaves(obj, bounds);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removal follows the bounds the object was filed under, so it reaches every leaf that holds
+    /// the object even when the object has moved since. An object the tree does not hold is ignored.
     /// </summary>
     public void Remove(T obj)
+    {
+      Bounds2 bounds;
+      bool isFiled = filedBounds.TryGetValue(obj, out bounds);
+      if (isFiled)
+      {
+        RemoveFromLeaves(obj, bounds);
+        filedBounds.Remove(obj);
+      }
+    }
+
+    /// <summary>
+    /// Takes the object out of every leaf below this node that the given bounds select.
+    /// </summary>
+    private void RemoveFromLeaves(T obj, Bounds2 bounds)
     {
       bool isLeaf = children == null;
       if (isLeaf)
@@ -153,22 +179,43 @@
       }
       else
       {
-        Bounds2 bounds = obj.GetBounds();
-        bool hasExtents = bounds.extents != Vec2.zero;
-        if (hasExtents)
-        {
-          for (int i = 0; i < children.Count; i++)
-          {
-            bool intersects = bounds.Intersects(children[i].Bounds);
-            if (intersects)
-            {
-              children[i].Remove(obj);
-            }
-          }
-        }
-        else
-        {
-          children[GetChildIndex(bounds.center)].Remove(obj);
+        for (int i = 0; i < children.Count; i++)
+        {
+          bool isSelected = IsChildSelected(i, bounds);
+          if (isSelected)
+          {
+            children[i].RemoveFromLeaves(obj, bounds);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the object from the leaves its old bounds select to those its new bounds select. Leaves
+    /// that both select already hold it and are left alone, so a move within one leaf costs only the
+    /// walk down to it.
+    /// </summary>
+    private void Refile(T obj, Bounds2 oldBounds, Bounds2 newBounds)
+    {
+      bool isLeaf = children == null;
+      if (!isLeaf)
+      {
+        for (int i = 0; i < children.Count; i++)
+        {
+          bool wasSelected = IsChildSelected(i, oldBounds);
+          bool isSelected = IsChildSelected(i, newBounds);
+          if (wasSelected && isSelected)
+          {
+            children[i].Refile(obj, oldBounds, newBounds);
+          }
+          else if (wasSelected)
+          {
+            children[i].RemoveFromLeaves(obj, oldBounds);
+          }
+          else if (isSelected)
+          {
+            children[i].AddToLeaves(obj, newBounds);
+          }
         }
       }
     }
@@ -178,34 +225,14 @@
       bool skipUpdate = !this.performUpdates;
       if (!skipUpdate)
       {
+        // The record of filed bounds covers the whole tree, so only the root goes through it.
+        bool isRoot = Parent == null;
+        if (isRoot)
+        {
+          RefileMovedObjects();
+        }
         bool isLeaf = children == null;
-        if (isLeaf)
-        {
-          for (int i = 0; i < objects.Count; i++)
-          {
-            T t = objects[i];
-            Bounds2 bounds = t.GetBounds();
-            bool outsideBounds = !Bounds.Contains(bounds.center);
-            if (outsideBounds)
-            {
-              // This node is a leaf, so Remove takes the object straight out of objects.
-              Remove(t);
-              // Climbs to the first ancestor whose bounds contain the new center and inserts
-              // there, which descends to the correct leaf. If no ancestor qualifies, or this leaf
-              // is the root, the object is left out of the tree.
-              for (QuadTree<T> quadTree = Parent; quadTree != null; quadTree = quadTree.Parent)
-              {
-                bool containsCenter = quadTree.Bounds.Contains(bounds.center);
-                if (containsCenter)
-                {
-                  quadTree.Insert(t);
-                  break;
-                }
-              }
-            }
-          }
-        }
-        else
+        if (!isLeaf)
         {
           // This count includes duplicates of objects that span several leaves. After the merge,
           // such an object appears once in objects.
@@ -236,6 +263,43 @@
     }
 
     /// <summary>
+    /// Brings the leaves in line with the current bounds of all stored objects. An object whose
+    /// center has left the tree is dropped.
+    /// </summary>
+    private void RefileMovedObjects()
+    {
+      // Refiling writes to filedBounds, which must not change while it is being enumerated, so the
+      // objects concerned are gathered first.
+      List<T> changed = new List<T>();
+      foreach (KeyValuePair<T, Bounds2> filed in filedBounds)
+      {
+        Bounds2 bounds = filed.Key.GetBounds();
+        bool hasChanged = bounds.center != filed.Value.center || bounds.extents != filed.Value.extents;
+        bool isOutside = !Bounds.Contains(bounds.center);
+        if (hasChanged || isOutside)
+        {
+          changed.Add(filed.Key);
+        }
+      }
+      for (int i = 0; i < changed.Count; i++)
+      {
+        T obj = changed[i];
+        Bounds2 newBounds = obj.GetBounds();
+        bool isInside = Bounds.Contains(newBounds.center);
+        if (isInside)
+        {
+          Bounds2 oldBounds = filedBounds[obj];
+          filedBounds[obj] = newBounds;
+          Refile(obj, oldBounds, newBounds);
+        }
+        else
+        {
+          Remove(obj);
+        }
+      }
+    }
+
+    /// <summary>
     /// Counts every leaf entry, so an object stored in three leaves counts three times.
     /// </summary>
     public int GetChildObjectCount()
@@ -301,9 +365,9 @@
             bool intersects = queryBounds.Intersects(this.objects[i].GetBounds());
             if (intersects)
             {
-              // A point lives in only one leaf, so the tree cannot hand it over twice, and it
-              // skips the linear Contains search.
-              bool shouldAdd = this.objects[i].GetBounds().extents == Vec2.zero || !results.Contains(this.objects[i]);
+              // An object filed as a point lives in only one leaf, so the tree cannot hand it over
+              // twice, and it skips the linear Contains search.
+              bool shouldAdd = filedBounds[this.objects[i]].extents == Vec2.zero || !results.Contains(this.objects[i]);
               if (shouldAdd)
               {
                 results.Add(this.objects[i]);
@@ -369,17 +433,36 @@
     /// <summary>
     /// Appends each source object to target, skipping objects with extents already in target.
     /// </summary>
-    private static void AddDistinct(List<T> source, List<T> target)
+    private void AddDistinct(List<T> source, List<T> target)
     {
       for (int i = 0; i < source.Count; i++)
       {
-        // Zero-extent objects skip the Contains search, because each one sits in a single leaf.
-        bool shouldAdd = source[i].GetBounds().extents == Vec2.zero || !target.Contains(source[i]);
+        // Objects filed as points skip the Contains search, because each one sits in a single leaf.
+        bool shouldAdd = filedBounds[source[i]].extents == Vec2.zero || !target.Contains(source[i]);
         if (shouldAdd)
         {
           target.Add(source[i]);
         }
       }
+    }
+
+    /// <summary>
+    /// Bounds with nonzero extents select every child they overlap, while a point selects the single
+    /// child chosen by its center. Adding, removing and refiling all follow this one rule.
+    /// </summary>
+    private bool IsChildSelected(int childIndex, Bounds2 bounds)
+    {
+      bool hasExtents = bounds.extents != Vec2.zero;
+      bool result;
+      if (hasExtents)
+      {
+        result = bounds.Intersects(children[childIndex].Bounds);
+      }
+      else
+      {
+        result = GetChildIndex(bounds.center) == childIndex;
+      }
+      return result;
     }
 
     /// <summary>
